Loading the account's general progress can fail halfway and tell nobody. If the stored document is missing or one of its fields cannot be read, the caller of SyncDataFromDb never gets a result, and the record may be left with some new values and some old ones. A failure that is not an App42Exception is also lost, on load and on save.

Every such failure should reach the waiting callback as an unsuccessful result, with error code -1 when the service gave none. A failed load must leave the record as it was. With no callback, a failed load stays silent.

The load path has two ways of going wrong, and they reinforce each other. OnSuccess casts the response, takes the first document, builds a JSONObject from its text and passes it to fromJSON, and only after all of that does it call onResult. Nothing on the way catches an exception, so if any step throws, the notification is skipped.

The second weakness is in fromJSON. It writes each field of the singleton as soon as that field is parsed. A bad value late in the document therefore throws after the earlier fields have already been overwritten, and the object ends up as a blend of the stored document and whatever it held before.

Take a document where timeLastCheckAttackHistory is "5 Mar 2014 9:05:10.25 P", timeLastCheckMsg is equally well formed, and lastUnlockedBgType is the text "x". Today both timestamps are assigned, then Convert.ToInt32 throws a FormatException. The unlocked background type and the fight point list keep their old values, and the callback hears nothing. With the new code the same exception is thrown while everything still sits in locals, so all four members keep their previous values, and the callback receives false, the FormatException and -1.

The fight point list has a sharper version of this. It is replaced by an empty list before the loop fills it. With three array elements where the second is a plain string, the cast to JSONObject fails on the second pass and the record is left holding one state. That matters beyond display: the storage class builds the document it saves from this singleton's toJSON, so a truncated list could probably be written back over good data. Building the list in a local and assigning it only when complete removes that risk.

OnException has its own gap, and the save callback repeats it. Both cast the incoming exception straight to App42Exception. If the SDK ever hands over something else, say a plain network exception, the cast throws InvalidCastException inside the handler and the result is lost at the very moment it is needed. I have not confirmed which exception types the SDK passes, but the parameter is declared as System.Exception, so the handler should cope with any of them.

For the code to report, I use -1 when there is no service code. The success path already passes -1 in that position, so it reads as "nothing from the service", and the boolean still separates the two outcomes. An App42Exception keeps reporting what GetAppErrorCode returns, so callers that react to particular codes see no difference. Both handlers need the same rule, so it belongs in one small private helper that the nested save callback can reach as well.

In OnSuccess I collect the failure inside the try and report it afterwards, instead of wrapping the whole method. If onResult ran inside the try, an exception thrown by the caller's own handler would be mistaken for a load failure, and that caller would be told true and then false for one load. Keeping notification outside the try means a load reports one outcome, and an exception from the callback propagates as it does now.

I route the collected failure through OnException because it already has the null check on resultCallBack and the right argument order. One consequence is that a load started without a callback no longer lets a parse error escape from OnSuccess. It ends quietly, which is how OnException already treats service errors when nobody is waiting. I think that consistency is right, though it is a visible difference and worth stating.

An alternative would be to catch inside fromJSON and restore the old values. That needs a snapshot of four members and a rollback, whereas reading first and assigning last has no intermediate state to undo. I also want fromJSON itself to go on throwing, because it is public and a direct caller should still learn that its document is bad. Only the load path turns the exception into a result.

An empty document list is covered by the same route. Indexing element 0 of an empty list throws, typically ArgumentOutOfRangeException, and that now arrives at the callback as a failure. I prefer this to a separate branch, since the caller's situation is the same: the load did not produce a record. One thing still has to be checked: if some caller answers any failed load by creating a default record, it should do so only for the service's own code for a missing document, not for -1, or an unreadable record could be overwritten.

Nothing stored changes. The timestamp format, the key names and the order in which fields are read all stay, and a valid document ends with the same four values and the same onResult(true, null, -1). The list is still replaced as a whole on success, so the remark about in-memory states being dropped remains true for a load that works.

Tests should pin down the failure cases first. Starting from known values, a document with a bad lastUnlockedBgType and another with a bad second fight point should each leave all four members untouched and give one unsuccessful result with -1. An empty document list should do the same minus the parsing. Passing an ordinary Exception to OnException on the load object and on the save callback should yield that exception and -1, while an App42Exception should still yield its own code. Finally, a callback that throws on success should be invoked only once.

@@ -26,6 +26,12 @@
     /// </summary>
     private const string timeFormat = "d MMM yyyy h:mm:ss.ff t";
 
+    /// <summary>
+    /// Error code reported when a load or save fails without a code from the App42 service, for
+    /// example because the returned document cannot be parsed.
+    /// </summary>
+    private const int NO_APP_ERROR_CODE = -1;
+
     private string acctId;
     public DateTime timeLastCheckAttackHistory;
     public DateTime timeLastCheckMsg;
@@ -64,6 +70,10 @@
         this.lastUnlockedBgType = NEW_ACCT_LAST_UNLOCKED_BGTYPE;
     }
 
+    /// <summary>
+    /// Loads the stored record into this instance. A missing or unreadable document is reported to
+    /// resultCallBack as a failure, and a failed load leaves the current values as they were.
+    /// </summary>
     public void SyncDataFromDb(ResultCallBack resultCallBack)
     {
         this.resultCallBack = resultCallBack;
@@ -77,22 +87,29 @@
 
     public void fromJSON(JSONObject json)
     {
+        // Everything is read into locals first, so a value that cannot be read throws before any
+        // field of this record has changed.
         string timeString = json.getString("timeLastCheckAttackHistory");
         // ParseExact accepts only strings in exactly timeFormat; any other shape throws a
         // FormatException.
-        this.timeLastCheckAttackHistory = DateTime.ParseExact(timeString, timeFormat, CultureInfo.InvariantCulture);
+        DateTime loadedTimeAttackHistory = DateTime.ParseExact(timeString, timeFormat, CultureInfo.InvariantCulture);
         timeString = json.getString("timeLastCheckMsg");
-        this.timeLastCheckMsg = DateTime.ParseExact(timeString, timeFormat, CultureInfo.InvariantCulture);
-		this.lastUnlockedBgType = Convert.ToInt32(json.getString("lastUnlockedBgType"));
+        DateTime loadedTimeMsg = DateTime.ParseExact(timeString, timeFormat, CultureInfo.InvariantCulture);
+		int loadedBgType = Convert.ToInt32(json.getString("lastUnlockedBgType"));
 		JSONArray jsonArray = json.getJSONArray("fightPointStates");
-		// The whole list is replaced, so states added in memory before a load are dropped.
-		this.fightPointStates = new List<FightPointState>(jsonArray.Count());
+		List<FightPointState> loadedStates = new List<FightPointState>(jsonArray.Count());
 		for (int i = 0; i < jsonArray.Count(); i++)
 		{
 			// Each array element is cast to JSONObject and built into a state by FightPointState's
 			// JSON constructor.
-			this.fightPointStates.Add(new FightPointState((JSONObject)jsonArray.get(i)));
+			loadedStates.Add(new FightPointState((JSONObject)jsonArray.get(i)));
 		}
+
+		this.timeLastCheckAttackHistory = loadedTimeAttackHistory;
+		this.timeLastCheckMsg = loadedTimeMsg;
+		this.lastUnlockedBgType = loadedBgType;
+		// The whole list is replaced, so states added in memory before a load are dropped.
+		this.fightPointStates = loadedStates;
     }
 
     public JSONObject toJSON()
@@ -118,20 +135,49 @@
 
     public void OnSuccess(System.Object response)
     {
-        Storage jsonDoc = (Storage)response;
-        IList<Storage.JSONDocument> jsonDocList = jsonDoc.GetJsonDocList();
-        string jsonDocString = jsonDocList[0].GetJsonDoc();
-        JSONObject json = new JSONObject(jsonDocString);
-        this.fromJSON(json);
+        System.Exception loadError = null;
+        try
+        {
+            Storage jsonDoc = (Storage)response;
+            IList<Storage.JSONDocument> jsonDocList = jsonDoc.GetJsonDocList();
+            string jsonDocString = jsonDocList[0].GetJsonDoc();
+            JSONObject json = new JSONObject(jsonDocString);
+            this.fromJSON(json);
+        }
+        catch (System.Exception ex)
+        {
+            loadError = ex;
+        }
+        // The result is reported outside the try, so an exception thrown by the callback itself is
+        // not taken for a failed load and reported a second time.
+        if (loadError != null)
+        {
+            this.OnException(loadError);
+            return;
+        }
         if (this.resultCallBack != null)
         {
             this.resultCallBack.onResult(true, null, -1);
         }
     }
+
+    /// <summary>
+    /// Returns the service's own code for an App42Exception and NO_APP_ERROR_CODE for any other
+    /// exception.
+    /// </summary>
+    private static int getErrorCode(System.Exception ex)
+    {
+        App42Exception app42Ex = ex as App42Exception;
+        if (app42Ex == null)
+        {
+            return NO_APP_ERROR_CODE;
+        }
+        return app42Ex.GetAppErrorCode();
+    }
+
     public void OnException(System.Exception ex)
     {
-        App42Exception app42Ex = (App42Exception)ex;
-        int error = app42Ex.GetAppErrorCode();
+        int error = getErrorCode(ex);
         if (this.resultCallBack != null)
         {
             this.resultCallBack.onResult(false,ex,error);
@@ -203,8 +249,7 @@
         }
         public void OnException(System.Exception ex)
         {
-            App42Exception app42Ex = (App42Exception)ex;
-            int error = app42Ex.GetAppErrorCode();
+            int error = GeneralInfo.getErrorCode(ex);
             if (this.resultCallBack != null)
             {
                 this.resultCallBack.onResult(false, ex,error);
